The collection book can say which ranks make a four of a kind, but for straight flushes it only gives a count of suits. A leaderboard, progress screen or reward cannot tell which suits hold a straight flush or how high the best run in a suit goes. We want to know, for each suit, whether it holds five in a row and the top card of its highest run, with ace-high runs ranking above king-high ones. The existing count must not change.

Today StraightFlushSuits walks the four suits, reads each suit's rank mask, and copies the ace from bit 1 to bit 14 so that 10-J-Q-K-A can match as well as A-2-3-4-5. It then slides a five-bit window upward from low = 1 while low + 4 <= 14. On the first full window it bumps the counter and breaks, so each suit counts at most once. The run that was found, and the suit it was found in, are never returned. Only the total is.

FourOfAKindRanks returns the actual ranks, and the leaderboard and progress code take .Count. So the four-of-a-kind side already exposes detail while the straight-flush side does not. The gap is the per-suit result. Which suits qualify? How high is the best run in each?

I want to split the scan into a per-suit query that returns the top card of the highest run in that suit, or 0 when there is none. On top of that I want a list of qualifying suits in Suit order, the same way FourOfAKindRanks returns a list. StraightFlushSuits then becomes the count of that list. I considered adding an out parameter or returning the suits from StraightFlushSuits itself. But Evaluate, the progress code and tests all call StraightFlushSuits and expect an int, so its signature stays. The tests pin it to 1 for a book with one qualifying suit.

The scan direction matters for "highest". The present loop goes upward from 1 and stops at the first hit. For a suit with both A-2-3-4-5 and 10-J-Q-K-A it would stop at the ace-low run. That is harmless for a count but wrong for a top card. The new helper starts the window at AceHighBit - 4, which is 10, and walks down to 1. The first full window it meets is therefore the highest run, and it returns low + 4.

The top value is 5 for A-2-3-4-5 and 14 for 10-J-Q-K-A. Because 14 sits above 13, an ace-high run orders above a king-high one. I name bit 14 as a private constant, AceHighBit. The ace copy and the window start then visibly refer to the same bit instead of two loose 14s. The comment that says "Windows start at 1..10" no longer fits the descending loop, so it gets rewritten to say windows run from 10 down to 1.

Take a worked example: Hearts holding A, 2, 3, 4, 5, 10, J, Q and K, with nothing in the other suits. The mask has bits 1..5 and 10..13, and the ace copy adds bit 14. Today StraightFlushSuits matches at low = 1, counts Hearts once, breaks, and returns 1. After the change, the Hearts query tests low = 10 first: bits 10..14 are all set, so it returns 14. The suit list is [Hearts] and StraightFlushSuits still returns 1. A second example is Spades holding only 9 through K. Bits 9..13 give no match at low = 10, because bit 14 is clear with no ace. The walk matches at low = 9 and returns 13. A suit with four in a row gives 0 and stays out of the list.

The count keeps its meaning exactly. Before, a suit counted if any window matched. Now it counts if the query is non-zero, and the query is non-zero exactly when some window matches. Evaluate still tests StraightFlushSuits(book) > 0, so the StraightFlush bit and the Describe text in the tests come out the same.

Edge cases are few. An empty suit gives 0. An ace alone only sets bits 1 and 14, so it matches no window. Card.Ace sitting at bit 1 is the assumption the old comment already states, and I keep it.

A test should cover a suit with both runs returning 14. It should also cover a 9-to-K run returning 13, an ace-low-only run returning 5, and a suit with four cards returning 0. A two-suit book should give a list in Suit order, with StraightFlushSuits equal to its length.

@@ -9,6 +9,8 @@
             { Achievement.SuitSpades, Achievement.SuitHearts, Achievement.SuitDiamonds, Achievement.SuitClubs };
         private static readonly Achievement[] EcosystemBits =
             { Achievement.EcosystemSpades, Achievement.EcosystemHearts, Achievement.EcosystemDiamonds, Achievement.EcosystemClubs };
+        // Ace is bit 1 of a rank mask; it is also copied to this bit so it can close 10-J-Q-K-A.
+        private const int AceHighBit = 14;
 
         /// <summary>The single bits of a set, lowest first.</summary>
         public static IEnumerable<Achievement> Bits(Achievement set)
@@ -35,19 +37,16 @@
         /// <summary>Suits holding five in a row (ace low or ace high).</summary>
         public static int StraightFlushSuits(CollectionBook book)
         {
-            int count = 0;
+            return StraightFlushSuitList(book).Count;
+        }
+
+        /// <summary>The suits holding five in a row (ace low or ace high), in Suit order.</summary>
+        public static List<Suit> StraightFlushSuitList(CollectionBook book)
+        {
+            var suits = new List<Suit>();
             for (int suit = 0; suit < 4; suit++)
-            {
-                int mask = book.RankMask((Suit)suit);
-                // Ace is bit 1. Copying it to bit 14 lets 10-J-Q-K-A (bits 10..14) count as well
-                // as A-2-3-4-5 (bits 1..5).
-                if ((mask & (1 << 1)) != 0) mask |= 1 << 14;
-                // Windows start at 1..10 (31 << 10 covers bits 10..14). The break counts each suit
-                // at most once.
-                for (int low = 1; low + 4 <= 14; low++)
-                    if ((mask & (31 << low)) == 31 << low) { count++; break; }
-            }
-            return count;
+                if (StraightFlushTop(book, (Suit)suit) != 0) suits.Add((Suit)suit);
+            return suits;
         }
 
         public static Achievement Evaluate(CollectionBook book)
@@ -76,5 +75,20 @@
             foreach (Achievement bit in Bits(set)) names.Add(bit.ToString());
             return names.Count == 0 ? "none" : string.Join(", ", names);
         }
+
+        /// <summary>Top rank of the highest five in a row in a suit: 5..13, or 14 for 10-J-Q-K-A;
+        /// 0 if the suit holds none.</summary>
+        public static int StraightFlushTop(CollectionBook book, Suit suit)
+        {
+            int mask = book.RankMask(suit);
+            // Ace is bit 1. Copying it to bit 14 lets 10-J-Q-K-A (bits 10..14) count as well
+            // as A-2-3-4-5 (bits 1..5).
+            if ((mask & (1 << 1)) != 0) mask |= 1 << AceHighBit;
+            // Windows run from 10 down to 1 (31 << 10 covers bits 10..14), so the first match
+            // is the highest run the suit holds.
+            for (int low = AceHighBit - 4; low >= 1; low--)
+                if ((mask & (31 << low)) == 31 << low) return low + 4;
+            return 0;
+        }
     }
 }
